Player progress is saved only when the game quits normally. If the process crashes or the system kills it, everything since launch is lost, including the online time that chest cooldowns and the shop refresh depend on. Please have the game also save by itself during play, once a minute of online time by default. The interval should be adjustable in seconds, with zero or less switching it off. Other code should be able to request a save at any moment and to see how many seconds have passed since the last one. Saving on quit, play-time counting and auto attack must keep working as they do now.

The class describes itself as the root that saves on quit, and `OnGameQuit` does exactly that with a single `PlayerDatas.Instance?.Save()`. Meanwhile `OnUpdate` adds to `totalSeco` every time a full second accumulates. So the play clock moves forward in memory all session, while the stored copy waits for an orderly exit. A crash, or a mobile system killing a background process, never reaches that handler, and the whole session goes with it.

This matters more than a lost counter. The comment beside the play-time code says that online seconds drive chest cooldowns and the shop refresh, so losing them makes the player wait again for things already waited for. Other player data presumably goes through the same `Save` call, so gold or levels gained in the session are probably lost too, though I would check what `Save` covers before promising that to anyone.

The natural place for a periodic save is this class, because it already owns both halves: the per-frame clock and the quit-time save. I considered a separate millisecond timer in the style of `autoAttackTime`, but the play-time block already turns milliseconds into whole seconds without dropping the remainder. Feeding those same seconds into a second counter keeps the two in step, and it means the counter advances only while player data exists, which is the only time there is anything to save.

The counter is `UnsavedSeconds`, the time since this class last saved, and the limit is `AutoSaveInterval`, which starts at 60. I hold the interval in seconds because that is the unit the counter has, and it avoids multiplying a caller's number by 1000 and overflowing. Zero means off, and a negative value is stored as zero, so there is one off state to test for instead of two. The setter does not touch the counter: shortening the interval below the time already elapsed simply makes a save due at the next update, which is what someone asking for more frequent saves wants.

Take a concrete frame. `milliTime` holds 950, 59 seconds have passed since the last save, and a 120 ms frame arrives. Today `milliTime` becomes 1070, `totalSeco` rises by 1, 70 ms remain, and nothing is written. With the new lines `totalSeco` still rises by 1 and 70 ms still remain, but `UnsavedSeconds` reaches 60, the save runs at the end of that update and the counter returns to 0. The saved data already includes the second just added.

A long hitch is the other case worth working through. Suppose `milliTime` is 0 and one update reports 125000 ms. Play time rises by 125 in both versions. The counter jumps to 125, passes 60, and a single save follows, after which it is back at 0. I do not want a loop that saves twice to catch up, since the second write would store the same state as the first. The 5 seconds past the second minute are dropped from the save schedule only, not from `totalSeco`.

I place the check at the end of `OnUpdate`, after the auto attack, for two reasons. Whatever the `ClickAttack` handlers change synchronously in that frame is then included in the save. And if `Save` throws, for example on a full disk, the attack for that frame has already gone out. For the same reason the counter is cleared before `Save` is called: a failing save is then attempted again after another interval, not on every following frame.

Quit and the periodic path should share one method, so `SavePlayerData` carries the check for missing player data that `OnGameQuit` expresses today with `?.`, and both call it. Making it public gives other code a way to save at a moment it knows to be important, and the counter restarts so an automatic save does not follow right behind. If some other code calls `Save` on the player data directly, the counter does not notice, and the worst result is one save earlier than needed. Switching the interval to zero disables only the periodic save; quitting still writes.

Saving in the middle of a battle is the one thing I thought twice about. A player can already quit during a battle, and that path calls the same `Save`, so the data should already tolerate being written at such a moment. `GameClient` and the tests construct this class with no arguments, and that continues to work because the interval has its default in the field. A test that simulates more than a minute of updates will now trigger a save, which is the requested behaviour but worth remembering if `Save` touches real storage there.

Tests should pin down that 59 seconds of updates cause no save and the sixtieth does, that the counter then reads 0, and that fractions of a second carry across frames. Further cases are an interval of 0 or -5 never saving on its own while `SavePlayerData` and quitting still do, and `totalSeco` ending at the same value with the periodic save on or off. The two descriptive comments at the top of the class also need to mention the periodic save, since they now name only the one at exit.

@@ -1,7 +1,8 @@
 /*
  * Root runtime entity. It publishes itself as Instance, adds elapsed play time to the player's
  * totalSeco, and raises ClickAttack once per second while a battle exists. It also creates the
- * BattleRuntime when battle assets are ready and saves on quit.
+ * BattleRuntime when battle assets are ready. Player data is saved every AutoSaveInterval
+ * seconds of play time, on request through SavePlayerData, and on quit.
  */
 using HotfixScript.PropertyData;
 using HUnityFrame;
@@ -10,7 +11,7 @@
 namespace HotfixScript.Runtime
 {
     /// <summary>
-    /// 逻辑根节点：GameClient创建，战斗界面就绪(GameAssetReadyFinish)时创建BattleRuntime，退出时存档
+    /// 逻辑根节点：GameClient创建，战斗界面就绪(GameAssetReadyFinish)时创建BattleRuntime，运行中定时存档，退出时存档
     /// </summary>
     public class GameRuntime : EntityObject
     {
@@ -40,6 +41,22 @@
         private int milliTime;
         private int autoAttackTime;
         private const int autoAttackInterval = 1000;
+        private int autoSaveInterval = 60;
+
+        /// <summary>
+        /// 自动存档间隔(秒)，0表示关闭；负数按0处理
+        /// </summary>
+        public int AutoSaveInterval
+        {
+            get { return autoSaveInterval; }
+            // The elapsed time is kept, so a shorter interval can make a save due at the next update.
+            set { autoSaveInterval = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// 距离上次存档的在线时长(秒)
+        /// </summary>
+        public int UnsavedSeconds { get; private set; }
 
         protected override void OnUpdate(int milliDeltaTime, float deltaTime)
         {
@@ -49,7 +66,9 @@
                 // Milliseconds carry over between frames, so no time is lost. For example, 950 ms
                 // stored plus a 120 ms frame gives 1070, which adds 1 second and keeps 70.
                 milliTime += milliDeltaTime;
-                PlayerDatas.Instance.playerPro.totalSeco += milliTime / 1000;
+                int seconds = milliTime / 1000;
+                PlayerDatas.Instance.playerPro.totalSeco += seconds;
+                UnsavedSeconds += seconds;
                 milliTime %= 1000;
             }
             //自动攻击：每秒出手一次；点击攻击走同一冷却(1/攻速)，在两次自动攻击之间补刀
@@ -60,6 +79,18 @@
                 // so the first attack can fire on the first frame a battle exists.
                 autoAttackTime = 0;
                 EventSystem.Instance.CallEvent(EventIdDefine.ClickAttack);
+            }
+            //放在最后：本帧的在线时长和攻击结果一并存入
+            UpdateAutoSave();
+        }
+
+        //定时存档：防止崩溃或进程被杀时丢失整局进度
+        private void UpdateAutoSave()
+        {
+            // A long frame can pass several intervals at once; one save covers them all.
+            if (autoSaveInterval > 0 && UnsavedSeconds >= autoSaveInterval)
+            {
+                SavePlayerData();
             }
         }
 
@@ -74,7 +105,22 @@
 
         private void OnGameQuit()
         {
-            PlayerDatas.Instance?.Save();
+            SavePlayerData();
+        }
+
+        /// <summary>
+        /// 立即存档并重新开始自动存档计时；没有玩家数据时不做任何事
+        /// </summary>
+        public void SavePlayerData()
+        {
+            if (PlayerDatas.Instance == null)
+            {
+                return;
+            }
+            // Cleared before saving, so a save that throws is retried after a full interval
+            // and not on every frame.
+            UnsavedSeconds = 0;
+            PlayerDatas.Instance.Save();
         }
 
         public int Random(int a, int b)
